Archive records can only be matched by date when a single value serves as the search key. A date normally covers several records, so a binary search for that date lands on any one of them, and the rest must be collected by hand. There is also no ready way to look up a record at an exact date and time, or to take a span that starts on one date and ends on another.

Let callers get all records of one day, all records between two moments inclusive, and one exact moment from a sorted list. Existing sorting and date-only lookup must behave as today.

The record carries its position in the archive as two raw words, DateSPi and TimeSPi, but the means of searching for it are lopsided. The constructor that takes only dateSpi sets the date and nothing else, and ArcSPi_SingleRecordComparer always delegates to the date-only comparison. The comparison that takes both words into account exists as a static method, but there is no key constructor that fills both words to go with it.

The consequence shows up as soon as several records share a date. A binary search with the date-only comparer stops at the first element that compares equal, and which one that is depends on how the midpoints fall, not on the time. For a list with one record per date that is fine. For anything finer, the caller gets an index somewhere inside the day and has to walk outwards in both directions to find the day's edges.

Take five sorted records with these date and time words: 5 and 0x1700, 6 and 0x0000, 6 and 0x0800, 6 and 0x1700, 7 and 0x0000. Searching today with a key for date 6 probes the middle element first, index 2, and returns it at once, because the dates match. That is the 0x0800 record. The records at indexes 1 and 3 belong to the same date, and nothing in the answer says so.

I want the class to answer the question directly. SelectDay takes the sorted list and a date word and returns every record of that date. SelectPeriod takes two key records and returns everything between them, both ends included. A day is then simply the period from time 0 to time 0xFFFF on one date, so there is only one piece of search logic to get right.

Both rest on the number the date-and-time comparison already builds: the date in the high 16 bits and the time in the low 16. I move that expression into a private MomentKey property and let the comparison read it from there. The result of the comparison is unchanged, since it is the same formula on the same fields, but sorting and searching now cannot drift apart in how they combine the words. The explanation of why the date dominates moves along with the formula.

The search itself is a lower bound: FirstIndexNotBelow returns the first index whose key is not less than a given one. I prefer it to List.BinarySearch followed by stepping left and right, because BinarySearch promises no particular match among equals, and the stepping would touch every record of the day just to find its borders. Calling the lower bound twice, once for the start key and once for one past the end key, gives both borders in the same way whether or not any record matches exactly.

On the five records above, SelectDay for date 6 asks first for 0x00060000 and gets index 1, then for 0x00070000 and gets index 4. GetRange(1, 3) yields the 0x0000, 0x0800 and 0x1700 records. A period from date 5 time 0x1700 to date 6 time 0x0800 starts at index 0, ends before index 3 because the second bound is 0x00060801, and so returns three records spanning two dates.

The "one past the end" step is where overflow could bite. If the last bound has both words at 0xFFFF, its key is 0xFFFFFFFF, and adding one in uint would wrap to zero and make the result empty. The search therefore takes a ulong key, and the end key is widened before the addition. Each record's uint key is widened implicitly when compared, so the inner comparison is exact.

Other edges come out without special branches. An empty list gives begin and end of 0 and an empty result. A date past the final record gives a begin equal to Count, and GetRange accepts that index when the count is 0. If the bounds are passed in reverse, end falls below begin, so I clamp the length with Math.Max and return an empty list; a reversed period contains nothing, and that is what the comment states. Several records with an identical moment are all returned.

Order is a precondition, and I state it on both methods instead of sorting inside them, since sorting the caller's list would be a surprising side effect. SelectPeriod needs the date-and-time order, which the archive reading form already establishes by sorting with ArcSPi_SingleRecord_ComparsionDateAndTime. SelectDay asks for less: its two borders separate dates only, so a list sorted by date alone works too, with the day's records coming back in whatever order they stand in the list. The order is that of the raw words; whether it matches the calendar everywhere depends on how the device packs them, which probably holds but is not something this lookup can settle.

For a single exact moment, a key constructor with date and time chains to the date-only one and sets TimeSPi as well. The comparer gains a constructor with a compareTime flag, so the same IComparer can be handed to BinarySearch with the time included. On the sample list, a key of date 6 and time 0x1700 then finds index 3. With the flag off it would still stop at index 2.

Existing callers must not notice any of this. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass false, which keeps the date-only ordering. The date-only record constructor stays exactly as it is, because the search form builds its key from a date and then reads the other fields of that record variable. The new two-argument constructor takes two UInt16 values and cannot be confused with the one taking a byte array and an offset. The comments claiming the comparer always sorts by date only do need rewording.

Tests should use the five-record list and check the exact records returned for date 6, an empty result for date 8, and the cross-date period with both ends included. They should also cover a record whose words are both 0xFFFF, to pin the widening, and reversed bounds. Finally, one test should confirm that a comparer made without arguments still returns 0 for two records of the same date with different times, while one made with compareTime set tells them apart.

@@ -2,9 +2,11 @@
  * Parses one 30-byte archive record out of a raw byte buffer into typed fields, and orders records
  * by their 16-bit date and time words. The byte constructor reads little-endian 16-bit integers,
  * an hour byte passed through BCDConverter, and two float pairs through a reused
- * Convert8BytesBlock. ArcSPi_SingleRecordComparer sorts by date only, while a second static method
- * compares date and time together. The date-only constructor gives an object that the date
- * comparison can match against parsed records.
+ * Convert8BytesBlock. ArcSPi_SingleRecordComparer sorts by date only unless asked to include the
+ * time, while a second static method compares date and time together. The date-only constructor
+ * gives an object that the date comparison can match against parsed records; the date-and-time
+ * one marks a single moment. SelectDay and SelectPeriod take one day or a span between two moments
+ * out of a sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public ushort DateSPi;
         // 30
 
+        /// <summary>
+        /// Date goes in the high 16 bits and time in the low 16, so the date always dominates:
+        /// date 5 with time 0xFFFF gives 0x0005FFFF, which is less than date 6 with time 0,
+        /// 0x00060000.
+        /// </summary>
+        private uint MomentKey
+        {
+            get { return (uint)DateSPi << 16 | TimeSPi; }
+        }
+
         public override string ToString()
         {
             return string.Format("RAWDate={0}; RAWTime={1}", DateSPi, TimeSPi);
@@ -52,11 +64,8 @@
 
         internal static int ArcSPi_SingleRecord_ComparsionDateAndTime(ArcSPi_SingleRecord x, ArcSPi_SingleRecord y)
         {
-            // Date goes in the high 16 bits and time in the low 16, so the date always dominates:
-            // date 5 with time 0xFFFF gives 0x0005FFFF, which is less than date 6 with time 0,
-            // 0x00060000.
-            uint val_x = (uint)x.DateSPi << 16 | x.TimeSPi;
-            uint val_y = (uint)y.DateSPi << 16 | y.TimeSPi;
+            uint val_x = x.MomentKey;
+            uint val_y = y.MomentKey;
 
             return
                 (val_x < val_y) ? -1 :
@@ -70,6 +79,16 @@
         public ArcSPi_SingleRecord(UInt16 dateSpi)
         {
             DateSPi = dateSpi;
+        }
+
+        /// <summary>
+        /// Marks one moment, for use as a search key with the date-and-time comparison or as a
+        /// bound of SelectPeriod.
+        /// </summary>
+        public ArcSPi_SingleRecord(UInt16 dateSpi, UInt16 timeSpi)
+            : this(dateSpi)
+        {
+            TimeSPi = timeSpi;
         }
 
         /// <summary>
@@ -126,17 +145,78 @@
             TimeSPi = (UInt16)(byteBuf[offset + 27] << 8 | byteBuf[offset + 26]);
             DateSPi = (UInt16)(byteBuf[offset + 29] << 8 | byteBuf[offset + 28]);
         }
+
+        /// <summary>
+        /// Returns every record of one date, in list order. sortedRecords must already be ordered
+        /// by date; the order of times within a date does not matter here.
+        /// </summary>
+        internal static List<ArcSPi_SingleRecord> SelectDay(List<ArcSPi_SingleRecord> sortedRecords, UInt16 dateSpi)
+        {
+            return SelectPeriod(
+                sortedRecords,
+                new ArcSPi_SingleRecord(dateSpi, UInt16.MinValue),
+                new ArcSPi_SingleRecord(dateSpi, UInt16.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the records from first to last, both moments included; the result is empty when
+        /// last is before first. sortedRecords must already be ordered by
+        /// ArcSPi_SingleRecord_ComparsionDateAndTime.
+        /// </summary>
+        internal static List<ArcSPi_SingleRecord> SelectPeriod(List<ArcSPi_SingleRecord> sortedRecords, ArcSPi_SingleRecord first, ArcSPi_SingleRecord last)
+        {
+            int begin = FirstIndexNotBelow(sortedRecords, first.MomentKey);
+            // Widened before the addition, because 0xFFFFFFFF + 1 does not fit into uint.
+            int end = FirstIndexNotBelow(sortedRecords, (ulong)last.MomentKey + 1);
+
+            return sortedRecords.GetRange(begin, Math.Max(0, end - begin));
+        }
+
+        /// <summary>
+        /// Gives sortedRecords.Count when every record lies below the key.
+        /// </summary>
+        private static int FirstIndexNotBelow(List<ArcSPi_SingleRecord> sortedRecords, ulong key)
+        {
+            int low = 0;
+            int high = sortedRecords.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedRecords[middle].MomentKey < key)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 
     /// <summary>
-    /// Sorting with this comparer (List.Sort, BinarySearch) orders by date only; records that share
-    /// a date keep no defined order among themselves.
+    /// Sorting with this comparer (List.Sort, BinarySearch) orders by date only by default; records
+    /// that share a date then keep no defined order among themselves. With compareTime set, the
+    /// time decides between records of one date.
     /// </summary>
     internal class ArcSPi_SingleRecordComparer : IComparer<ArcSPi_SingleRecord>
     {
+        private readonly bool compareTime;
+
+        public ArcSPi_SingleRecordComparer()
+            : this(false)
+        {
+        }
+
+        public ArcSPi_SingleRecordComparer(bool compareTime)
+        {
+            this.compareTime = compareTime;
+        }
+
         int IComparer<ArcSPi_SingleRecord>.Compare(ArcSPi_SingleRecord x, ArcSPi_SingleRecord y)
         {
-            return ArcSPi_SingleRecord.ArcSPi_SingleRecord_ComparsionDate(x, y);
+            return compareTime
+                ? ArcSPi_SingleRecord.ArcSPi_SingleRecord_ComparsionDateAndTime(x, y)
+                : ArcSPi_SingleRecord.ArcSPi_SingleRecord_ComparsionDate(x, y);
         }
     }
 
